When one of the Excel engine's cell tests fails on a refused call, or on a saved width, height, comment or hyperlink, the result rarely says what went wrong. A size check only reports false, a lost comment or link ends in an unrelated exception, and the refusal checks do not say which attempt slipped through. They also accept a refusal with an empty message and never check that a refused write left the sheet alone. Failures here should explain themselves, and refusals should be checked more strictly. No existing check may be loosened.

The weak spot is in what these tests say when they fail and in how little they ask of a refusal. The limits test wraps seven calls in Assert.Throws for ActivityException and discards the result every time. That proves the type and nothing more. An engine that refuses row 1048577 with an exception whose message is empty passes, although the message is what a person running an activity would most likely see.

The second gap is what a refused write leaves behind. The call with the unknown sheet "Nope" writes "x" to A1. Suppose the engine falls back to the active sheet, stores the text there and only then throws. The present lines are satisfied, because they look at the exception and never at the sheet. The same goes for the writes to row 1048577 and column 16385: an engine that pulls the position back to the last row or column, writes, and then complains is not caught.

The third gap is readability. The two size checks in the autofit test are bare Assert.True calls on a comparison. Say column B is saved with width 20 and column C with width 10. The check asks whether 20 is greater than 30, gets false, and reports only that true was expected. Whether the fit did nothing at all or narrowly missed the factor stays unknown until someone opens the workbook. With the numbers in the message, the same input says that B is 20 and C is 10, which settles it at once. The row check behaves alike: heights of 30 and 15 compare 30 with 37.5 and fail without showing either.

The comment and hyperlink checks fail in a different way. Comments[0] on a sheet that lost its comment throws from inside the library before the assertion compares anything, and cell.Hyperlink.AbsoluteUri on a cell without a link ends in a null reference. Both do turn the test red, but they look like a broken test rather than a broken save. I want each to be a failed check about the saved file: a count of comments in the first, and a type check on the link in the second. The type check also gives me the typed link, so the separate cast before reading the tooltip is no longer needed.

For the refusals I want one small private helper that takes a description and the attempt, and hands back the message. Repeating a message check seven times in the limits test would bury the calls themselves. The autofit test already reads the message of two refusals and compares it with a full sentence, so returning the message lets both tests share the helper. That sentence currently stands there twice, and holding it in one local makes it plain that rows and columns are meant to share it.

The helper must not be weaker than what it replaces. Assert.Throws insists on the exact exception type, not a derived one, so I compare the type exactly as well. Record.Exception catches whatever the attempt throws, which lets me tell three failures apart: nothing thrown, the wrong type thrown, and the right type with a blank message. For the wrong type I put the whole exception into the text, because its stack trace is the useful part and would otherwise be lost once it is caught.

I considered pinning the exact wording of the limit and unknown-sheet refusals, as the autofit test does for its own. I leave that out, because nothing in these lines states those sentences, and guessing them would tie the test to text I have not confirmed. Requiring a message that is not blank is the strongest claim I can make honestly. The wording can be pinned later by someone who has it in front of them.

For the untouched sheet I read three cells after all the refusals: A1, the cell in row 1048576 of column 1, and the cell in column 16384 of row 1. The first catches the fallback to the active sheet, the other two catch a position pulled back to the edge. With "x" wrongly stored in A1, the present test passes and the new one fails, showing "x" where an empty string is expected. The two edge reads also show that the limits are not drawn one too tight, since a refusal of the last row or column would fail the test there.

Those reads assume that a cell nobody has written comes back as an empty string, and that the limits workbook starts out empty. Both are probably so, but it is the one assumption about the engine that I still have to confirm by running the test.

Nothing outside the tests needs to change for this. Every call that must be refused today is still made with the same arguments and in the same order, and the factors of 3 and 2.5 stay as they are. The comment check becomes slightly stricter, since it now wants exactly one comment as well as the text "keep me".

@@ -206,6 +206,9 @@
             Close(client);
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
             {
+                // Counted first, so a lost comment fails as such and not as an index out of range.
+                int comments = package.Workbook.Worksheets[1].Comments.Count;
+                Assert.True(comments == 1, "The saved sheet must keep its one comment, but it has " + comments + ".");
                 Assert.Equal("keep me", package.Workbook.Worksheets[1].Comments[0].Text);
             }
         }
@@ -244,9 +247,11 @@
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(client.Construct.Workbook)))
             {
                 ExcelRange cell = package.Workbook.Worksheets[1].Cells["B2"];
-                Assert.Equal("https://example.com/", cell.Hyperlink.AbsoluteUri);
+                // A cell saved without its link fails here and not as a null reference below.
+                ExcelHyperLink link = Assert.IsType<ExcelHyperLink>(cell.Hyperlink);
+                Assert.Equal("https://example.com/", link.AbsoluteUri);
                 Assert.Equal("Example", cell.Text);
-                Assert.Equal("Go there", ((ExcelHyperLink)cell.Hyperlink).ToolTip);
+                Assert.Equal("Go there", link.ToolTip);
             }
         }
 
@@ -318,8 +323,9 @@
             client.AutoFitRow(1, 2, null, false);
             // A start after its end is refused before anything is fitted, and the same message is
             // used for rows and columns.
-            Assert.Equal("The start row or column must not come after the end row or column.", Assert.Throws<ActivityException>(() => client.AutoFitRow(3, 1, null, false)).Message);
-            Assert.Equal("The start row or column must not come after the end row or column.", Assert.Throws<ActivityException>(() => client.AutoFitColumn("C", "A", null, false)).Message);
+            string backwards = "The start row or column must not come after the end row or column.";
+            Assert.Equal(backwards, Refused("Fitting rows 3 to 1", () => client.AutoFitRow(3, 1, null, false)));
+            Assert.Equal(backwards, Refused("Fitting columns C to A", () => client.AutoFitColumn("C", "A", null, false)));
             Close(client);
 
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(client.Construct.Workbook)))
@@ -327,8 +333,12 @@
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 // Compares the saved widths: column B, which holds the long text, must come out
                 // more than three times as wide as column C, which holds "x".
-                Assert.True(sheet.Column(2).Width > 3 * sheet.Column(3).Width);
-                Assert.True(sheet.Row(2).Height > 2.5 * sheet.Row(1).Height);
+                double wide = sheet.Column(2).Width;
+                double narrow = sheet.Column(3).Width;
+                Assert.True(wide > 3 * narrow, "Column B must be more than 3 times as wide as column C, but B is " + wide + " and C is " + narrow + ".");
+                double tall = sheet.Row(2).Height;
+                double low = sheet.Row(1).Height;
+                Assert.True(tall > 2.5 * low, "Row 2 must be more than 2.5 times as high as row 1, but row 2 is " + tall + " and row 1 is " + low + ".");
             }
         }
 
@@ -338,15 +348,36 @@
             ExcelNativeClient client = Book("limits");
             // 1048576 rows and 16384 columns are the sheet's limits, so row 1048577 and column
             // 16385 each lie one past the edge. The same holds for XFF and row 1048578 below.
-            Assert.Throws<ActivityException>(() => client.SetCellByPosition("x", 1048577, 1, null, false, false));
-            Assert.Throws<ActivityException>(() => client.SetCellByPosition("x", 1, 16385, null, false, false));
-            Assert.Throws<ActivityException>(() => client.GetCellByReference("XFF1", null, false, CellValueType.Text));
-            Assert.Throws<ActivityException>(() => client.GetCellColumnValueByReference("A1", "B1048578", null, false));
-            Assert.Throws<ActivityException>(() => client.GetCellColumnValueByReference("A1", "B1048578", null, false, new DataSet(new[] { "A", "B" })));
+            Refused("Writing to row 1048577", () => client.SetCellByPosition("x", 1048577, 1, null, false, false));
+            Refused("Writing to column 16385", () => client.SetCellByPosition("x", 1, 16385, null, false, false));
+            Refused("Reading XFF1", () => client.GetCellByReference("XFF1", null, false, CellValueType.Text));
+            Refused("Reading A1:B1048578 as a list", () => client.GetCellColumnValueByReference("A1", "B1048578", null, false));
+            Refused("Reading A1:B1048578 as a dataset", () => client.GetCellColumnValueByReference("A1", "B1048578", null, false, new DataSet(new[] { "A", "B" })));
             // The true flag asks for the sheet named "Nope", and the workbook has no sheet by that
             // name.
-            Assert.Throws<ActivityException>(() => client.SetCellByReference("x", "A1", "Nope", true, false));
-            Assert.Throws<ActivityException>(() => client.GetLastCellByReference("Nope", true));
+            Refused("Writing to the unknown sheet Nope", () => client.SetCellByReference("x", "A1", "Nope", true, false));
+            Refused("Measuring the unknown sheet Nope", () => client.GetLastCellByReference("Nope", true));
+
+            // A refused write must leave the active sheet alone: no "x" in A1 in place of the
+            // unknown sheet, and none in the last row or column in place of the one past it.
+            Assert.Equal("", client.GetCellByReference("A1", null, false, CellValueType.Text));
+            Assert.Equal("", client.GetCellByPosition(1048576, 1, null, false, CellValueType.Text));
+            Assert.Equal("", client.GetCellByPosition(1, 16384, null, false, CellValueType.Text));
+        }
+
+        /// <summary>
+        /// Checks that the attempt is refused with an ActivityException that carries a message, and
+        /// returns that message. The call text describes the attempt, so that a failure names it.
+        /// </summary>
+        private static string Refused(string call, Action attempt)
+        {
+            Exception thrown = Record.Exception(attempt);
+            Assert.True(thrown != null, call + " must be refused, but it was accepted.");
+            // The type must match exactly, as with Assert.Throws. Any other exception is shown
+            // whole, because its stack trace tells where it came from.
+            Assert.True(thrown.GetType() == typeof(ActivityException), call + " must be refused with an ActivityException, but it threw " + thrown);
+            Assert.False(string.IsNullOrWhiteSpace(thrown.Message), call + " was refused without a message.");
+            return thrown.Message;
         }
 
         /// <summary>Writes a1..c3 into A1:C3.</summary>
